Starting a new receive job leaves too much to the caller. A fresh row from the loaded job table has only its delete flag filled in. The other required yes/no settings are empty, although the table schema gives each a default, and nothing supplies a sensible starting state for the coded settings. Asking for a new ID twice before saving also returns the same ID twice. New rows should carry the schema's yes/no defaults, callers should be able to obtain a complete, stopped job row, and new IDs should skip those held by added but unsaved rows.

The need shows up at the point where a new receive job comes into being. After loading M_RJOB, readTableData sets a DefaultValue on exactly one column, DeleteFlag. Every other column of a row made with NewRow on that table starts as DBNull, and whoever creates the row has to know which columns must be filled and with what.

The schema in SCR_CreateTable already answers part of that. Besides DeleteFlag it declares FillterOneTime, InserKeyCheck, RecvMailNonDelete, RecvAuto, RecvAutoInterval and RecvAutoTime as bit columns that are NOT NULL with a default. RecvMailNonDelete defaults to 1 and the rest to 0. Those defaults exist only in the database, though, and the in-memory table knows nothing of them.

That matters because the receive controller casts FillterOneTime and InserKeyCheck straight to bool. Take a row fresh from NewRow: today row[FLD_FillterOneTime] is DBNull.Value, and the cast to bool throws InvalidCastException. With the column default in place the same read gives false. For RecvMailNonDelete the new value is true, which is the schema's choice and the cautious one, since it means received mail is not deleted.

I want these bit defaults on the DataColumns themselves and not only in a new creation method. The settings form probably builds its rows its own way, and column defaults reach those rows without any change there. They also cannot contradict the database, because they repeat what it would supply. Whether an insert today omits empty columns and lets the database fill them depends on the shared save code, which I still have to check, but the stored values come out the same in either case.

The coded text columns are a different matter. ActionMode, Status, AlertMode and the rest are nullable in the schema and have no default there. If I made them column defaults as well, every existing path that calls NewRow would suddenly carry codes it never asked for, and a form that treats an empty value as not chosen yet would behave differently. So those belong in a separate method that a caller picks deliberately: createNewJobRow.

For that method I choose values that do nothing surprising. The job starts as Status_Stop, with manual registration, no alert and no filter condition. Mail is left as it is: the open modes use the MailClose code, which is the one for making no change, the flag modes use NoUpdate, and the flag numbers are 0. DousaMode gets InsUpdate, which is what the settings form already assigns. For UpdateType I take One, which by its name is probably the stricter of the two row checks.

Some columns stay empty on purpose. JobName, MailAccountID, TableID, DataFileName, MFmtID, KeyColumns and Condition are what the user has to decide, and a made-up value would hide the omission. IntervalMin, TimeList and RecvMailDeleteDays presumably matter only once their switches are turned. LastAutoTime stays DBNull as well, because the scheduler already reads that as never having run.

The second half of the problem is numbering. getNewID asks the database for max(ID) and adds one. A row that has been added to the loaded table but not yet saved is not in the database, so it does not count. If the highest stored ID is rj000041, the first call gives rj000042. Once that row is added, a second call before the save gives rj000042 again, and the two rows would meet at the primary key.

With the new lines the second call also looks at the added rows, finds rj000042, sees that it sorts after rj000041 and returns rj000043. On an empty table the effect is the same: with rj000001 added and unsaved, the present code returns rj000001 once more, while the new code returns rj000002. With nothing pending, the key is the database result exactly as before, including the empty string that leads to rj000001.

I compare the IDs as strings and not as numbers. getNewID already relies on six-digit zero padding making the string maximum the numeric maximum, so an ordinal comparison keeps to one rule, and the existing parsing and its ApplicationException stay the only place where a malformed ID is judged. An alternative is a counter kept in memory, but that would go stale whenever the table is read again, and it would need resetting. Inserting a placeholder row at once would leave debris whenever a user cancels.

Only rows in the Added state are examined. Rows that came from the database are already covered by max(ID), and skipping them means an odd stored ID cannot start to fail a call that works now. It also avoids reading a row in the Deleted state, whose current values throw when accessed. An added row without an ID yields an empty string, which never wins the comparison.

getNewID works today without readTableData having run, and that has to hold. The helper therefore treats a missing dataset or a missing table as having no pending rows and returns an empty string. createNewJobRow does need the loaded table, because it takes its columns from there. It returns the row detached, as NewRow does, so a caller who cancels has nothing to undo. The price is that two rows made in succession without adding the first share an ID, and the method's comment says so.

Timestamps need a little care. A SQL Server CE datetime is coarser than a .NET DateTime, so an in-memory CreateDate with full ticks could differ from what is stored, and a later update that compares original values could then miss the row. I cut the time to whole seconds before assigning CreateDate and LastUpdateDate. Giving both the same value also makes a job that has never been changed easy to recognise.

A test should pin down that NewRow after a load gives true for RecvMailNonDelete and false for the other six bit columns, and that createNewJobRow returns a detached, stopped row with matching dates. For numbering, it should add one row without saving and expect the following ID to be one higher, and it should call getNewID on an instance that has loaded nothing. One assumption remains to be confirmed: that every installed database has all the bit columns of the present schema, since a missing one would now fail at load time. The comment above SCR_CreateTable says that its defaults and setColumnDefaults belong together, so a later schema change does not separate them.

@@ -3,8 +3,10 @@
  * table, and the operations on its rows. Static DataTables built by MstaConfig.createSelectValues
  * pair each stored code with a display label. readTableData loads the non-deleted rows into the
  * inherited ds dataset under the name "M_RJOB". getDataTable, getRow and saveTableData all work on
- * that loaded table, so readTableData must run first. getNewID and getTableColumnUseCount query
- * the database directly and need no prior load.
+ * that loaded table, so readTableData must run first; the same holds for createNewJobRow, which
+ * builds a new job row with its starting values. getNewID and getTableColumnUseCount query the
+ * database directly and need no prior load, but getNewID also respects added rows that are still
+ * unsaved when a table is loaded.
  */
 using System;
 using System.Data;
@@ -197,6 +199,7 @@
         public const string FLD_DeleteFlag = "DeleteFlag";
 
         // Microsoft SQL Server CE 用のテーブル作成SQL文
+        // (bit列の default を変更する場合は setColumnDefaults も合わせること)
         public const string SCR_CreateTable = "CREATE TABLE M_RJOB\r\n(\r\n ID nvarchar(20) PRIMARY KEY NOT NULL\r\n,JobName nvarchar(100)\r\n,DataFileName nvarchar(50)\r\n,MailAccountID  nvarchar(200)\r\n,TableID  nvarchar(50)\r\n,ActionMode  nvarchar(50)\r\n,Status nvarchar(50)\r\n,AlertMode nvarchar(50)\r\n,FillterOneTime bit default 0 NOT NULL\r\n,FillterType nvarchar(50)\r\n,DousaMode nvarchar(50)\r\n,InserKeyCheck bit default 0 NOT NULL\r\n,UpdateType nvarchar(50)\r\n,KeyColumns ntext\r\n,Condition ntext\r\n,MFmtID nvarchar(50)\r\n,MailOpenMode nvarchar(50)\r\n,MailFlagMode nvarchar(50)\r\n,MailFlagValue int\r\n,MailOpenFailMode nvarchar(50)\r\n,MailFlagFailMode nvarchar(50)\r\n,MailFlagFailValue int\r\n,RecvMailNonDelete bit default 1 NOT NULL\r\n,RecvMailDeleteDays int\r\n,RecvAuto bit default 0 NOT NULL\r\n,RecvAutoInterval bit default 0 NOT NULL\r\n,RecvAutoTime bit default 0 NOT NULL\r\n,IntervalMin nvarchar(50)\r\n,TimeList nvarchar(1000)\r\n,LastAutoTime datetime\r\n,CreateDate datetime\r\n,LastUpdateDate datetime\r\n,DeleteFlag bit default 0 NOT NULL\r\n)";
 
         /// <summary>
@@ -249,8 +252,8 @@
             // look up.
             loadDatabaseUpdatableData(MstaConst.mastarDbName, sql, "M_RJOB");
 
-            // 削除フラグの初期値 に false を設定する
-            getDataTable().Columns[FLD_DeleteFlag].DefaultValue = false;
+            // 削除フラグなど、bit列の初期値を設定する
+            setColumnDefaults(getDataTable());
         }
 
         /// <summary>
@@ -263,6 +266,23 @@
             saveUpdatableData("M_RJOB");
         }
 
+        /// <summary>
+        /// NOT NULL のbit列に、テーブル定義と同じ初期値を設定する
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void setColumnDefaults(DataTable dt)
+        {
+            // These repeat the bit defaults of SCR_CreateTable, so a row from NewRow can be read
+            // as bool before it has been saved.
+            dt.Columns[FLD_FillterOneTime].DefaultValue = false;
+            dt.Columns[FLD_InserKeyCheck].DefaultValue = false;
+            dt.Columns[FLD_RecvMailNonDelete].DefaultValue = true;
+            dt.Columns[FLD_RecvAuto].DefaultValue = false;
+            dt.Columns[FLD_RecvAutoInterval].DefaultValue = false;
+            dt.Columns[FLD_RecvAutoTime].DefaultValue = false;
+            dt.Columns[FLD_DeleteFlag].DefaultValue = false;
+        }
+
         public DataTable getDataTable()
         {
             // The DataTableCollection indexer yields null when no table of this name has been
@@ -272,6 +292,7 @@
 
         /// <summary>
         /// 新規項目IDのための IDプレフィックス＋6桁数字（max＋１）を取得する。
+        /// 読み込み済みテーブルに追加された未保存の行のIDも使用済みとして扱う。
         /// </summary>
         /// <returns></returns>
         public string getNewID()
@@ -284,9 +305,14 @@
 
             iRes = MstaDB.sqlCommandOneResult(MstaConst.mastarDbName, sql);
             string newID = "";
-            // On an empty table max() returns DBNull, whose ToString is an empty string, which
-            // leads to the first-ID branch.
+            // On an empty table max() returns DBNull, whose ToString is an empty string. When no
+            // added row is waiting to be saved either, that leads to the first-ID branch.
             string key = iRes.ToString();
+            string addedID = getMaxAddedID();
+            if (string.CompareOrdinal(addedID, key) > 0)
+            {
+                key = addedID;
+            }
             if (key == null || key.Length == 0)
             {
                 // 項目IDがない場合、初期値(1)を作る
@@ -314,6 +340,69 @@
             return newID;
         }
 
+        /// <summary>
+        /// 追加されたがまだ保存されていない行の最大IDを取得する（なければ空文字列）
+        /// </summary>
+        /// <returns></returns>
+        private string getMaxAddedID()
+        {
+            string maxID = "";
+            // getNewID may be called before readTableData, when there is nothing to look at.
+            DataTable dt = ds == null ? null : getDataTable();
+            if (dt == null)
+            {
+                return maxID;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows in any other state came from the database and are covered by max(ID).
+                if (row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                string rid = row[FLD_ID].ToString();
+                if (string.CompareOrdinal(rid, maxID) > 0)
+                {
+                    maxID = rid;
+                }
+            }
+            return maxID;
+        }
+
+        /// <summary>
+        /// 新規受信ジョブの行を初期値付きで作成する（休止中、手動受信、メールは変更しない）
+        /// </summary>
+        /// <returns>テーブルに未追加の行</returns>
+        public DataRow createNewJobRow()
+        {
+            // The row is not added to the table here. Add it before creating another one,
+            // otherwise both get the same ID. The bit columns come from setColumnDefaults.
+            DataRow row = getDataTable().NewRow();
+            row[FLD_ID] = getNewID();
+
+            row[FLD_ActionMode] = ActionMode_manual;
+            row[FLD_Status] = Status_Stop;
+            row[FLD_AlertMode] = AlertMode_nosend;
+            row[FLD_FillterType] = FillterType_none;
+            row[FLD_DousaMode] = DousaMode_InsUpdate;
+            row[FLD_UpdateType] = UpdateType_One;
+
+            row[FLD_MailOpenMode] = MailOpenMode_MailClose;
+            row[FLD_MailFlagMode] = MailFlagMode_NoUpdate;
+            row[FLD_MailFlagValue] = 0;
+            row[FLD_MailOpenFailMode] = MailOpenFailMode_MailClose;
+            row[FLD_MailFlagFailMode] = MailFlagFailMode_NoUpdate;
+            row[FLD_MailFlagFailValue] = 0;
+
+            // The datetime column is coarser than DateTime, so whole seconds keep the row equal
+            // to what is stored.
+            DateTime now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            row[FLD_CreateDate] = now;
+            row[FLD_LastUpdateDate] = now;
+            return row;
+        }
+
         public DataRow getRow(string dataID)
         {
             // A linear scan of the loaded rows only, so it cannot find logically deleted rows.
